The pixel channel list always shows its rows in one order: network, then controller address, then output. Clicking a column header does nothing. On a large show it is hard to find the longest runs, the reversed sections or all the sections of one item. Users should be able to order the list by any data column, ascending or descending, and get back to the standard order. Addresses and outputs should then follow numeric order. Reordering must not lose validation icons or send new validation requests. The chosen order and the selected rows should survive a refresh.

Both BindDevice and BindPixelItem finish the same way. They clear validationResults, set DataSource to null, and then assign lst ordered by NetworkId, ControllerId and OutputPort and turned into a plain List. A DataGridView only sorts a bound source on a header click when that source is an IBindingList that supports sorting, and a List is not one. So header clicks have no effect, and the only order a user ever sees is the one fixed in those two statements.

The first alternative is to hand the grid a binding list that sorts itself. I decide against it for two reasons. A sort driven by the source resets the grid's rows, and the validation image is a value set on a cell, not data coming from the row object, so the icons would go blank. Such a sort would also compare addresses as plain text. The control has to take part in the reordering anyway, so I let it own the whole thing.

The design keeps the rows currently on show in boundRows, plus a sort property and a direction. Both binds pass their list to one helper, ShowRows, which orders the rows, assigns the source and sets the header arrows. A header click changes the sort state and calls the same helper with the rows it already has. That removes the duplicated ordering statement and gives the standard order a single home in OrderRows.

Every column with a DataPropertyName gets the Programmatic sort mode at the end of the column setup in Initialise. This leaves out the Edit button column and the validation image column, which have no bound property. It also brings in the check box column, which is not sortable by default. The header handler checks for that mode, so a click on a column without data is ignored.

A click on a new column sorts ascending, a second click sorts descending, and a third returns to the standard order. The third step matters because the standard order uses three keys and no single column can reproduce it. OrderRows always applies the three keys first and then sorts by the chosen column. LINQ's OrderBy and OrderByDescending are stable, so rows with equal values stay in network, controller and output order.

Take two rows on the same network with controllers 10.0.0.2 and 10.0.0.10. Under the present lines the text comparison puts 10.0.0.10 first, and a click on Controller changes nothing. With the new lines the first click compares keys whose numeric parts are padded to ten digits, so the last parts become 0000000002 and 0000000010 and 10.0.0.2 comes first. The second click reverses them, and the third restores the present order with 10.0.0.10 on top.

I leave the standard order as plain text on purpose. Making it numeric as well would rearrange the list for people who never touch a header, and that is not what is wanted here. The padded key is used only for the network, controller and output columns, and only for parts made up entirely of digits. A part such as a name goes through unchanged. Pixel counts compare as integers, so 170, 50 and 100 become 50, 100, 170 on the first click.

The most delicate point is dataGridView1_DataBindingComplete. It runs after every assignment of a source and sends a validation request for each row while commsOpen is true. If a header click simply reassigned the source, each click would query every output again. I set a reordering flag around the reassignment and skip the requests while it is set. The try/finally makes sure the flag cannot stay on after an exception.

I considered remembering which rows have already been asked about and never asking twice. That is riskier. Responses are stored only while the grid is visible, and the configuration form creates this control with Visible set to false before it calls Initialise and BindPixelItem. An early response could therefore be dropped, and a later binding pass might be the only thing that asks again. The flag leaves every path other than a header click exactly as it is.

The icons are the other half. ConfigurationValidator_OnValidationComplete finds the row whose DataBoundItem is resp.Item and sets its image and tooltip. I move that loop unchanged into ShowResponse, so that a reorder can replay validationResults through it. Because the reorder reuses the same PixelListItem objects, the reference match holds for replayed responses and also for those still on their way when the user clicks. The stored results are cleared only by the binds, as now, so the results dialog should still receive them after a sort.

Selection needs care because reassigning DataSource makes the grid fall back to its first row. Rows are remembered before the change and found again by pixel item and Index rather than by reference, since RefreshDisplay builds new row objects. The first match becomes the current cell, which also scrolls it into view, and the other matches are then marked as selected. One consequence is that the view follows the selected row after a sort, which I find better than losing it.

RefreshDisplay captures the selection before it raises OnPixelsChanged, because a subscriber might rebind the grid itself. If the selected item no longer has a controller at that Index after editing, nothing matches and the grid keeps its own default selection. Direct calls to BindDevice or BindPixelItem do not restore a selection, because they usually mean a different device or item. The sort choice does carry over between them, and the arrow is set again after each bind so that it always matches the rows.

The null branches also need attention. Both set DataSource to null and return, so they must drop boundRows too. Otherwise a header click on an emptied list would bring the previous rows back. I assign a new list instead of clearing the old one, since the old one is the very object the grid was bound to. The comments on the binding handler, RefreshDisplay and the designer setup are updated as well, because each describes behaviour that now has an exception or an addition.

Tests should pin down the order for the 10.0.0.2 and 10.0.0.10 pair across three clicks, and the tie order for equal pixel counts. With comms open, a header click should send no request, a row that shows a cross should still show it with its tooltip, and a response arriving after the click should reach its row. A refresh should keep both the sort and the selection, and a click after BindDevice with a null network type should leave the grid empty. The one thing I still have to check is that the property names in GetSortKey match the DataPropertyName of each column, since an unknown name falls back to sorting by Name.

@@ -2,7 +2,8 @@
  * Shows, in a grid, one row per controller entry of the show's pixel items, optionally with a
  * per-row validation status. Initialise builds the columns and checks whether a network link is
  * open, and it must run before BindDevice, which reads the stored show. BindDevice or
- * BindPixelItem then fill the data source. When binding completes, each row's output is sent off
+ * BindPixelItem then fill the data source. A header click reorders the rows on show without
+ * reading the show again. When a bind completes, each row's output is sent off
  * for validation. Responses return through a static event, are marshalled onto the UI thread and
  * set the row's icon. Cell clicks open dialogs and, on OK, RefreshDisplay repeats whichever bind
  * ran last, using boundObject.
@@ -44,6 +45,21 @@
         /// validation requests after each binding.
         /// </summary>
         bool commsOpen;
+        /// <summary>
+        /// The rows on show, in display order. A header click reorders these same objects, so that
+        /// validation responses still find their row.
+        /// </summary>
+        private List<PixelListItem> boundRows = new List<PixelListItem>();
+        /// <summary>
+        /// DataPropertyName of the column the user sorted by, or null for the standard order of
+        /// network, controller and output. It is kept from one bind to the next.
+        /// </summary>
+        private string sortProperty = null;
+        private bool sortDescending = false;
+        /// <summary>
+        /// True while a header click rebinds the rows, so that they are not validated again.
+        /// </summary>
+        private bool reordering = false;
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
         private DevComponents.DotNetBar.SuperTooltip superTooltip1;
@@ -145,6 +161,16 @@
             buttonColumn.UseColumnTextForButtonValue = true;
             colEditIdx = dataGridView1.Columns.Add(buttonColumn);
 
+            // Columns that show row data are sorted by the header click handler. The Validation and
+            // Edit columns have no bound property and stay unsortable.
+            foreach (DataGridViewColumn c in dataGridView1.Columns)
+            {
+                if (!string.IsNullOrEmpty(c.DataPropertyName))
+                {
+                    c.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+
             commsOpen = false;
 
             try
@@ -177,6 +203,7 @@
                 lock (this.dataGridView1)
                 {
                     validationResults.Clear();
+                    boundRows = new List<PixelListItem>();
                     dataGridView1.DataSource = null;
                 }
                 return;
@@ -208,12 +235,7 @@
             lock (this.dataGridView1)
             {
                 validationResults.Clear();
-                dataGridView1.DataSource = null;
-                // Resetting DataSource to null first forces a fresh binding and fresh
-                // DataBindingComplete validation. Rows sort by network, then controller IP, then
-                // output. OutputPort is zero-padded to two digits, so the string sort matches
-                // numeric order for ports 0 to 99, putting "02" before "10".
-                dataGridView1.DataSource = lst.OrderBy(x => x.NetworkId).ThenBy(y => y.ControllerId).ThenBy(z => z.OutputPort).ToList();
+                ShowRows(lst);
             }
         }
 
@@ -225,6 +247,7 @@
         {
             if (pi == null)
             {
+                boundRows = new List<PixelListItem>();
                 dataGridView1.DataSource = null;
                 return;
             }
@@ -242,18 +265,155 @@
             {
                 validationResults.Clear();
                 dataGridView1.Columns[colEditIdx].Visible = false;
-                dataGridView1.DataSource = null;
-                dataGridView1.DataSource = lst.OrderBy(x => x.NetworkId).ThenBy(y => y.ControllerId).ThenBy(z => z.OutputPort).ToList();
+                ShowRows(lst);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows into the current sort order, binds them and marks the sorted column.
+        /// Resetting DataSource to null first forces a fresh binding.
+        /// </summary>
+        private void ShowRows(IEnumerable<PixelListItem> rows)
+        {
+            boundRows = OrderRows(rows);
+            dataGridView1.DataSource = null;
+            dataGridView1.DataSource = boundRows;
+
+            foreach (DataGridViewColumn c in dataGridView1.Columns)
+            {
+                if (c.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    SortOrder direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    c.HeaderCell.SortGlyphDirection = c.DataPropertyName == sortProperty ? direction : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The standard order is network, then controller IP, then output, compared as text. A
+        /// column chosen by the user is sorted on top of it. LINQ sorts are stable, so rows with
+        /// equal values stay in the standard order.
+        /// </summary>
+        private List<PixelListItem> OrderRows(IEnumerable<PixelListItem> rows)
+        {
+            IEnumerable<PixelListItem> standard = rows.OrderBy(x => x.NetworkId).ThenBy(y => y.ControllerId).ThenBy(z => z.OutputPort);
+            if (sortProperty == null)
+            {
+                return standard.ToList();
+            }
+            if (sortDescending)
+            {
+                return standard.OrderByDescending(x => GetSortKey(x, sortProperty)).ToList();
+            }
+            return standard.OrderBy(x => GetSortKey(x, sortProperty)).ToList();
+        }
+
+        private static object GetSortKey(PixelListItem row, string property)
+        {
+            switch (property)
+            {
+                case "Index": return row.Index;
+                case "NetworkId": return NumericKey(row.NetworkId);
+                case "ControllerId": return NumericKey(row.ControllerId);
+                case "OutputPort": return NumericKey(row.OutputPort);
+                case "NumPixels": return row.NumPixels;
+                case "ReverseWired": return row.ReverseWired;
+                default: return row.Name;
+            }
+        }
+
+        /// <summary>
+        /// Pads each all-digit part of a dotted text, so that 10.0.0.2 sorts before 10.0.0.10.
+        /// </summary>
+        private static string NumericKey(string text)
+        {
+            return string.Join(".", (text ?? "").Split('.').Select(p => p.All(char.IsDigit) ? p.PadLeft(10, '0') : p).ToArray());
+        }
+
+        /// <summary>
+        /// Successive clicks on one header sort ascending, then descending, then return to the
+        /// standard order. The stored responses are shown again, because rebinding resets the
+        /// images in the Validation column.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            if (column.DataPropertyName != sortProperty)
+            {
+                sortProperty = column.DataPropertyName;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortProperty = null;
+                sortDescending = false;
+            }
+
+            lock (this.dataGridView1)
+            {
+                List<PixelListItem> selected = GetSelectedItems();
+                reordering = true;
+                try
+                {
+                    ShowRows(boundRows);
+                }
+                finally
+                {
+                    reordering = false;
+                }
+                foreach (ValidationResponse resp in validationResults)
+                {
+                    ShowResponse(resp);
+                }
+                RestoreSelection(selected);
+            }
+        }
+
+        private List<PixelListItem> GetSelectedItems()
+        {
+            return dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<PixelListItem>().ToList();
+        }
+
+        /// <summary>
+        /// Rows are matched by pixel item and Index, since a refresh creates new row objects. When
+        /// none is found, the grid's own selection stays.
+        /// </summary>
+        private void RestoreSelection(List<PixelListItem> selected)
+        {
+            bool found = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                PixelListItem row = r.DataBoundItem as PixelListItem;
+                if (row != null && selected.Any(x => x.item == row.item && x.Index == row.Index))
+                {
+                    if (!found)
+                    {
+                        // Moving the current cell replaces the selection and scrolls to the row.
+                        dataGridView1.CurrentCell = r.Cells[colNameIdx];
+                        found = true;
+                    }
+                    r.Selected = true;
+                }
             }
         }
 
         /// <summary>
         /// Runs after each binding. When comms are open, it sends one request per row, carrying the
         /// row object as Item so that the response can be matched back to its row by reference.
+        /// Nothing is sent when a header click has only reordered the rows.
         /// </summary>
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (commsOpen)
+            if (commsOpen && !reordering)
             {
                 foreach (DataGridViewRow r in dataGridView1.Rows)
                 {
@@ -269,12 +429,14 @@
         /// <summary>
         /// Raises OnPixelsChanged and then rebinds from boundObject. A string is split back into
         /// its three parts for BindDevice. When boundObject is null, only the event fires. Any
-        /// exception is swallowed.
+        /// exception is swallowed. Rows that were selected before are selected again if they still
+        /// exist.
         /// </summary>
         public void RefreshDisplay()
         {
             try
             {
+                List<PixelListItem> selected = GetSelectedItems();
                 if (OnPixelsChanged != null)
                 {
                     OnPixelsChanged();
@@ -288,6 +450,7 @@
                 {
                     BindPixelItem(boundObject as PixelItem);
                 }
+                RestoreSelection(selected);
             }
             catch { }
         }
@@ -370,30 +533,7 @@
                         lock (this.dataGridView1)
                         {
                             validationResults.Add(resp);
-                            foreach (DataGridViewRow r in dataGridView1.Rows)
-                            {
-                                if (r.DataBoundItem == resp.Item)
-                                {
-                                    DataGridViewImageCell c = r.Cells[colValidationIdx] as DataGridViewImageCell;
-                                    // Fail shows a cross, Warning a warning sign, and any other
-                                    // code a check mark. The response message becomes the cell
-                                    // tooltip, and the loop stops at the first matching row.
-                                    if (resp.Response == ValidationResponse.ResponseCode.Fail)
-                                    {
-                                        c.Value = Resources.cross1;
-                                    }
-                                    else if (resp.Response == ValidationResponse.ResponseCode.Warning)
-                                    {
-                                        c.Value = Resources.warnings;
-                                    }
-                                    else
-                                    {
-                                        c.Value = Resources.check_mark;
-                                    }
-                                    c.ToolTipText = resp.Message;
-                                    break;
-                                }
-                            }
+                            ShowResponse(resp);
                         }
                     }
                 }
@@ -403,6 +543,35 @@
             }
         }
 
+        /// <summary>
+        /// Fail shows a cross, Warning a warning sign, and any other code a check mark. The response
+        /// message becomes the cell tooltip, and the loop stops at the first matching row.
+        /// </summary>
+        private void ShowResponse(ValidationResponse resp)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.DataBoundItem == resp.Item)
+                {
+                    DataGridViewImageCell c = r.Cells[colValidationIdx] as DataGridViewImageCell;
+                    if (resp.Response == ValidationResponse.ResponseCode.Fail)
+                    {
+                        c.Value = Resources.cross1;
+                    }
+                    else if (resp.Response == ValidationResponse.ResponseCode.Warning)
+                    {
+                        c.Value = Resources.warnings;
+                    }
+                    else
+                    {
+                        c.Value = Resources.check_mark;
+                    }
+                    c.ToolTipText = resp.Message;
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -414,8 +583,9 @@
 
         /// <summary>
         /// The grid is read-only with programmatic editing and full-row selection, so clicks only
-        /// select rows or trigger the button and image handlers. CellClick is wired here rather
-        /// than in Initialise, so rebuilding the columns does not add it twice.
+        /// select rows, sort by a header or trigger the button and image handlers. The click events
+        /// are wired here rather than in Initialise, so rebuilding the columns does not add them
+        /// twice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -442,6 +612,7 @@
             this.dataGridView1.Size = new Size(536, 194);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // superTooltip1
             //
